App holds the filter labels and the date operators, but nothing there turns a chosen filter into readable text. A caller has to join label and value by hand, which puts a leftover value after checks such as "je null". The programmable date filter is criterion 21 and has no label, so indexing the list fails. We want App to give a readable Czech description of any numeric, date or text filter, including programmable date conditions and ranges, so a user can see what is applied. Existing labels, operators and filtering must stay as they are.

App already owns everything needed to say in words what a filter does: DigicCriteria, DateTimeCriteria and TextCriteria hold the labels, and the constants PO, NEOP, NE, EQ, GT, GE and PF hold the symbols of the programmable date filter. What it lacks is the knowledge of how these fit together. Each list mixes labels that need a value with labels that do not, and only comments say which index is special.

I know that fce joins a numeric filter by hand: it puts the column text, then DigicCriteria at the chosen index, then the criterion text, whatever the index is. That is fine for "je větší", but for the two null checks the criterion has no meaning. Whether the criterion is cleared when the user switches to a null check still has to be checked; the join itself does nothing about it.

Take a column Cena, index 7 and a leftover value 100. A join of that shape gives " AND Cena je null 100 ", which reads as nonsense. With the new DescribeDigicFilter the same three inputs give "Cena je null". For index 3 and value 100 it gives "Cena je větší 100", so the value still appears where it belongs.

The date list has a harder gap. Its 21 labels occupy indices 0 to 20, and the programmable filter is criterion 21. Anyone who reads DateTimeCriteria[21] gets an IndexOutOfRangeException instead of a text. The most flexible date filter is therefore exactly the one that cannot be described by the label list.

The obvious shortcut is to append a twenty-second label. I decide against it. The array is public and probably feeds a selection list somewhere, so another entry could show up as a new choice on a form. A fixed label would also say only that the filter is programmable, not which dates it selects, and the dates are what the user wants to read. I give the index the name DateTimeProgrammable and word its expression from the operators instead.

I also consider putting the wording next to the code in fce that builds filters. The positions that take a value are a property of the label arrays, though, and the operators live here too. If somebody reorders a list, the rule that depends on the order should sit right beside it. So each list gets its own describing method directly below it, and the three share one small private helper, JoinFilter, for the common joining.

The value rules differ by list. For numbers, indices 1 to 6 are comparisons and 7 and 8 are null checks. For dates, 1 to 6 are again comparisons, while 7 to 20 are null checks and fixed choices such as "aktuální měsíc" that say everything themselves. For text, the emptiness checks come first, so only 3 and 4, "rovno" and "není rovno", take a value. One shared limit would be wrong for text, which is why JoinFilter receives the answer from its caller.

Index 0 is the prompt "Nastavit ..." in all three lists. It means that nothing is chosen, so describing it as a condition would mislead. JoinFilter returns an empty string for it, and for negative indices as well, because a selection control commonly reports -1 when nothing is picked. A caller can then leave out empty descriptions. An index past the end of a list still throws, as direct indexing does, since that is a programming error I do not want to hide.

For the programmable filter I need the symbol order. PO is "<=" and NEOP is ">=", and both begin with a character that is an operator in its own right: GE is "<" and GT is ">". If the short ones were tried first, "<=1.1.2024" would be read as "<" with the date "=1.1.2024". The comment on NEOP already describes the safe order, so the new DateOperators array keeps it, and I extend that comment to point at the array.

The constant names are a trap, GE especially, since it stands for "<". I therefore map by value and not by name: the parallel index array is 6, 4, 2, 1, 3, 5, which leads PO to "je menší nebo rovno", NEOP to "je větší nebo rovno", NE to "není rovno", EQ to "rovno", GT to "je větší" and GE to "je menší". Reusing the labels of DateTimeCriteria keeps the wording identical to what the ordinary date criteria say, and no second set of Czech phrases has to be maintained.

PF separates the two dates of a range. When neither side carries an operator, "1.1.2024|31.12.2024" on a column Datum becomes "Datum od 1.1.2024 do 31.12.2024". When a side does carry one, each side is worded separately: ">=1.1.2024|<=31.12.2024" becomes "Datum je větší nebo rovno 1.1.2024 a je menší nebo rovno 31.12.2024". I assume both sides are meant to hold together, which is probably so for a range but should be confirmed against the code that applies the filter.

Some inputs need a decision. An empty, null or blank programmable expression has nothing to word, so the result is empty and not a bare column name. A single date with no operator is shown as typed, because I do not want to claim a comparison the filter might not make. Spaces around the separator and after an operator are trimmed. The dates themselves are neither parsed nor reformatted: this is a description, not a validation, and a mistyped date should be visible to the user just as it was entered.

Existing callers notice nothing. The arrays keep their contents and order, the constants keep their values, and all new public members are additions. The numeric text that fce builds today stays the same until someone chooses to move it over, which is a separate step because its leading AND and its spacing may matter there. The one new import, System, is needed for StringComparison; I want ordinal matching because the operators are plain symbols and culture rules have no business in recognising them.

A test should pin the boundaries where the rules change: numeric indices 6 and 7 with a value supplied, date indices 6, 7, 20 and 21, and all seven text indices. It should run each of the six operators through the programmable filter, with "<=" and ">=" checked against being read as their shorter relatives. Both range forms, a blank expression, and indices 0 and -1 complete the set. A check that DateTimeProgrammable equals DateTimeCriteria.Length would also catch a label being appended later without thought for the reserved index.

@@ -3,9 +3,11 @@
  * numbers, the logged-in user and role with permission flags, and filter and backup choice labels.
  * It also holds operator strings, config node names and Czech permission messages. Mutable static
  * fields are shared by every caller, so a change made anywhere is seen everywhere.
+ * The Describe methods join the filter labels and operators into readable text for a chosen filter.
  */
 namespace Ev
 {
+    using System;
     using System.Data;
 
     public static class App
@@ -79,8 +81,33 @@
         /// </summary>
         public static string[] DigicCriteria = new string[] { "Nastavit ...", "rovno", "není rovno", "je větší", "je větší nebo rovno", "je menší", "je menší nebo rovno", "je null", "není null" };
         /// <summary>
+        /// Puts a numeric filter into words. The comparisons 1 to 6 show their value, the null
+        /// checks do not.
+        /// </summary>
+        public static string DescribeDigicFilter(string column, int idxCriteria, string value)
+        {
+            return JoinFilter(column, DigicCriteria, idxCriteria, idxCriteria <= 6, value);
+        }
+        /// <summary>
+        /// Joins column, label and, where the label needs one, the value. The prompt entry and
+        /// negative indices mean no filter and give an empty string.
+        /// </summary>
+        private static string JoinFilter(string column, string[] labels, int idxCriteria, bool takesValue, string value)
+        {
+            if (idxCriteria <= 0)
+            {
+                return string.Empty;
+            }
+            string s = column + " " + labels[idxCriteria];
+            if (takesValue)
+            {
+                s = s + " " + value;
+            }
+            return s;
+        }
+        /// <summary>
         /// The 21 labels take indices 0 to 20; the programmable date filter noted at the operators
-        /// is criterion 21, one past the end of this list.
+        /// is criterion 21 (DateTimeProgrammable), one past the end of this list.
         /// </summary>
         public static string[] DateTimeCriteria = new string[] { 
             "Nastavit ...", "rovno", "není rovno", "je větší", "je větší nebo rovno", "je menší", "je menší nebo rovno", "je null", "není null", "není null a není prázdný", 
@@ -88,9 +115,36 @@
             "poslední rok'"
          };
         /// <summary>
+        /// Index of the programmable date filter, which has no label in DateTimeCriteria.
+        /// </summary>
+        public const int DateTimeProgrammable = 21;
+        /// <summary>
+        /// Puts a date filter into words. The comparisons 1 to 6 show their value, the other labels
+        /// do not; the programmable filter is worded from the operators in its value.
+        /// </summary>
+        public static string DescribeDateTimeFilter(string column, int idxCriteria, string value)
+        {
+            if (idxCriteria == DateTimeProgrammable)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                return column + " " + DescribeDateExpression(value);
+            }
+            return JoinFilter(column, DateTimeCriteria, idxCriteria, idxCriteria <= 6, value);
+        }
+        /// <summary>
         /// Seven text labels; unlike the numeric list, emptiness checks come before equality.
         /// </summary>
         public static string[] TextCriteria = new string[] { "Nastavit ...", "je prázdný", "není prázdný", "rovno", "není rovno", "je null", "není null" };
+        /// <summary>
+        /// Puts a text filter into words. Only the equality labels 3 and 4 show their value.
+        /// </summary>
+        public static string DescribeTextFilter(string column, int idxCriteria, string value)
+        {
+            return JoinFilter(column, TextCriteria, idxCriteria, idxCriteria == 3 || idxCriteria == 4, value);
+        }
         /// <summary>
         /// One empty table shared by the whole process until filled.
         /// </summary>
@@ -129,7 +183,7 @@
         public const string PO = "<=";
         /// <summary>
         /// In the test order, each two-character operator is tried before any one-character
-        /// operator it contains.
+        /// operator it contains; DateOperators below keeps that order.
         /// </summary>
         public const string NEOP = ">=";
         public const string NE = "<>";
@@ -137,6 +191,51 @@
         public const string GT = ">";
         public const string GE = "<";
         public const string PF = "|";
+        /// <summary>
+        /// The operators in test order, and for each the index of its label in DateTimeCriteria.
+        /// </summary>
+        private static readonly string[] DateOperators = new string[] { PO, NEOP, NE, EQ, GT, GE };
+        private static readonly int[] DateOperatorLabels = new int[] { 6, 4, 2, 1, 3, 5 };
+        /// <summary>
+        /// Words a programmable date condition, either a single one or a range divided by PF.
+        /// </summary>
+        private static string DescribeDateExpression(string expression)
+        {
+            int pos = expression.IndexOf(PF, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return DescribeDatePart(expression.Trim());
+            }
+            string first = expression.Substring(0, pos).Trim();
+            string second = expression.Substring(pos + PF.Length).Trim();
+            if (FindDateOperator(first) < 0 && FindDateOperator(second) < 0)
+            {
+                return "od " + first + " do " + second;
+            }
+            return DescribeDatePart(first) + " a " + DescribeDatePart(second);
+        }
+        /// <summary>A part without an operator is returned as it was typed.</summary>
+        private static string DescribeDatePart(string part)
+        {
+            int i = FindDateOperator(part);
+            if (i < 0)
+            {
+                return part;
+            }
+            return DateTimeCriteria[DateOperatorLabels[i]] + " " + part.Substring(DateOperators[i].Length).Trim();
+        }
+        /// <summary>Index in DateOperators of the operator the part starts with, or -1.</summary>
+        private static int FindDateOperator(string part)
+        {
+            for (int i = 0; i < DateOperators.Length; i++)
+            {
+                if (part.StartsWith(DateOperators[i], StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>Markers in ColumnsDescription.colDbFce (compared upper-cased).</summary>
         public const string FirstLetterToField = "FIRSTLETTERTOFIELD";
         /// <summary>
